Reading a column's binary storage names is awkward. BinaryStorageNames comes back as a bare object whose shape the native side decides, so every caller repeats the same type checks before casting. Callers want a plain string array, empty when there are no storages.

BinaryStorageNames on the Column interface is a VARIANT surfaced as object. Its own comment warns that the concrete shape is decided natively and that callers must check the runtime type before casting. In practice a VARIANT holding a SAFEARRAY of BSTRs arrives as string[], and one holding VARIANTs arrives as object[]. A single value may arrive as a plain string, and an empty VARIANT arrives as null. A caller who writes (string[])column.BinaryStorageNames works for the first case and throws InvalidCastException for the object[] and string cases. Each caller has to rediscover this.

I can't add a member to the interface itself. The comments stress that vtable slots follow declaration order and that native code decides what each slot does, so a new declaration there would be a lie about the COM contract. A static extension class in the same namespace costs nothing at the interop boundary. It only calls the existing getter, so it sits beside the interfaces as a helper. Callers can write column.GetBinaryStorageNameArray() as if it were a member. I leave the getter and its marshalling untouched and only extend its comment to point at the helper.

The helper handles each case. It returns a string[] as is. It wraps a non-empty string in a one-element array. It treats an empty string, null or any non-array value as no storages and returns an empty array. For any other System.Array it walks every element with foreach, which also flattens a multi-dimensional or non-zero-based SAFEARRAY, and converts each element with Convert.ToString. A null element therefore becomes an empty string rather than throwing.

Two examples. Suppose the native side returns object[] { "s1", "s2" }. Today a cast to string[] throws, while the helper returns { "s1", "s2" }. Suppose it returns null. Today a caller has to null-check, while the helper returns an empty array. A test should pin down these shapes and the single-string case, which yields a one-element array.

@@ -105,7 +105,8 @@
         {
             // BinaryStorageNames is returned as a VARIANT surfaced as object. Its concrete shape
             // is decided by the native side, so callers must check the runtime type before
-            // casting.
+            // casting. ColumnExtensions.GetBinaryStorageNameArray performs that check and always
+            // returns a string array.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispId(65845)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -560,6 +561,32 @@
     };
     #endregion Columns Interface
     #endregion Interfaces
+    #region Column Extensions
+    /// <summary>Helpers for Column values whose shape is decided by the native side.</summary>
+    public static class ColumnExtensions
+    {
+        /// <summary>Gets the names of the binary storages of the Column as a string array.</summary>
+        /// <param name="column">The column to read.</param>
+        /// <returns>The storage names, or an empty array if the Column has none.</returns>
+        public static string[] GetBinaryStorageNameArray(this Column column)
+        {
+            object names = column.BinaryStorageNames;
+            string[] strings = names as string[];
+            if (strings != null)
+                return strings;
+            string single = names as string;
+            if (single != null)
+                return single.Length == 0 ? new string[0] : new string[] { single };
+            System.Array array = names as System.Array;
+            if (array == null)
+                return new string[0];
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>(array.Length);
+            foreach (object item in array)
+                result.Add(System.Convert.ToString(item));
+            return result.ToArray();
+        }
+    }
+    #endregion Column Extensions
 }
 namespace Origin
 {
